After a dropped connection is re-established, the conference model is only partly brought up to date. The conference info follows the reconnect, but the guest flag, the connection parameters (and the conference ID, server address and token taken from them) and the participant list still show what was true at the original join. Clients can then work with an outdated token or show people who have already gone. A reconnect should refresh all of these just as a join does. If a reconnect reports no participants, the current list should stay as it is.

The constructor treats the two ways of being in a conference unevenly. A join notification drives IsGuest, ConnectionParam, ConferenceInfo and Participants. A reconnect notification reaches ConferenceInfo through a Merge, and the comment beside it says outright that IsGuest, ConnectionParam and the participant list are not refreshed. After a reconnect the object therefore describes two moments at once: fresh conference info next to a guest flag, connection parameters and a participant list from the join.

The guest flag is the clearest case. The Japanese comment inside its subscription says that the guest state can change while connected, which is why the value is read back from the library instead of being fixed. Yet the only trigger for reading it is JoinedConference. Take a user who joins as a guest, so IsGuest is true, and whose status changes to non-guest around an outage. When the reconnect arrives, the present lines do nothing to IsGuest and it stays true. With the reconnect as a trigger, IsGuest() is called again, returns false, and the property publishes false.

Connection parameters have the same shape. GetConnectionParam is called inside a Select over JoinedConference, so whatever the library holds after a reconnect is never fetched. The properties projected from ConnectionParam can only follow it, so they stay on the join's values too. Whether the library really issues a different token or server address on reconnect I can't settle from here, but it probably can, and asking again is harmless if it does not.

The participant list shows the problem most visibly to a user. Suppose a join carries A, B and C, and during the outage C leaves and D enters. The reconnect notification carries A, B and D. Today Participants merges the list updates with the join's array only, so it keeps showing A, B and C until some later full list update happens to arrive. With the reconnect's array merged in, it becomes A, B, D as soon as the notification is handled, and each entry is a new Participant built from the current data.

The simplest cure is to name the idea that the code already half expresses: entering the conference, by join or by reconnect. I introduce a local stream, enteredConference, which merges JoinedConference and ReconnectConference, and build IsGuest, ConnectionParam and ConferenceInfo from it. ConferenceInfo does exactly this merge for itself today, so its behaviour does not change. A local is enough because only the constructor needs it, and no new public member appears.

I considered adding separate reconnect subscriptions that assign the values by hand. That would work for IsGuest, but ConnectionParam is a projected property, and writing to it from the side would duplicate the fetch and the masked token log. I also considered having ReconnectConference feed JoinedConference, but that would tell every outside subscriber that a new join happened, which is false and could trigger join-only work. Keeping the public streams separate and merging only for the derived state avoids that.

Order matters in the constructor. ReconnectConference is currently assigned only just before ConferenceInfo, after IsGuest and ConnectionParam are built. Merging it earlier would pass a null source, so its assignment has to move up beside the other notification streams. It keeps the same expression and still delivers on the UI dispatcher, so subscribers to it see no difference.

Participants needs a little more care than the others. For a join I keep the present behaviour, including an empty array producing an empty collection. For a reconnect, an empty or missing array most likely means that the notification did not carry the list, since the local user should normally be in it. Replacing a good list with nothing would be worse than leaving it slightly old. A null array would also throw in the Length check that follows and end the property's stream. So a reconnect contributes only when it carries at least one participant; a small private predicate, HasParticipants, holds that rule.

The effects on existing observers are modest. IsGuest and ConnectionParam both use DistinctUntilChanged, so a reconnect that yields an equal value raises no notification. Participants does raise one on a reconnect that carries people, because a new collection is built each time, and a view bound to the property already handles that for joins and list updates. RXLibVM5 builds this object with itself, the event sink and the application dispatcher, and that constructor call stays valid.

One thing still has to be checked against the library: that IsGuest and GetConnectionParam already return the renewed values by the time the reconnect notification is raised. Joins rely on the same assumption, and because delivery goes through the dispatcher, the calls happen no earlier than the notification itself. If GetConnectionParam could return null at that moment, the logging step would fail on it, just as it would on a join today.

Several comments become wrong once this works. The ones on IsGuest, ConnectionParam and the reconnect handling describe the old gap, the one in the collection builder mentions only joins, and the one in BeginSession says that Token is filled only after a join. Each has to say that a reconnect counts as well, otherwise the next reader will believe the limitation is deliberate.

A test should use fake sources and a fake library. It should join with A, B, C and guest true, change the library's answers, then raise a reconnect with A, B, D, and expect guest false, the new token and the list A, B, D. A second case should reconnect with an empty array and expect the list to remain. A third should join with an empty array and still get an empty collection, and a last one should confirm that JoinedConference itself does not fire on a reconnect.

@@ -242,22 +242,31 @@
             this.JoinConferenceFailed = this.RXSource.JoinConferenceFailed.ObserveOn(uiDispatcher);
             this.JoinedConference = this.RXSource.JoinedConference.ObserveOn(uiDispatcher);
             this.LeavedConference = this.RXSource.LeavedConference.ObserveOn(uiDispatcher);
-
-            // Starts false and is recomputed from the library on every join notification; a
-            // reconnect does not refresh it. DistinctUntilChanged suppresses a repeat notification
-            // when the value is unchanged.
+            this.ReconnectConference = this.RXSource.ReconnectConference.ObserveOn(uiDispatcher);
+
+            // 会議への参加と再接続をまとめた通知
+            // State that must be current whenever the client is back in the conference is derived
+            // from this stream, so that a reconnect refreshes it exactly as a join does. The public
+            // JoinedConference and ReconnectConference streams stay separate, because subscribers
+            // may need to tell the two apart.
+            var enteredConference = this.JoinedConference.Merge(this.ReconnectConference);
+
+            // Starts false and is recomputed from the library on every join and reconnect
+            // notification. DistinctUntilChanged suppresses a repeat notification when the value
+            // is unchanged.
             this.IsGuest = new ReactiveProperty<bool>(false, ReactivePropertyMode.DistinctUntilChanged).AddTo(this.Disposable);
-            this.JoinedConference.Subscribe(x =>
+            enteredConference.Subscribe(x =>
             {
                 // ゲストかの状態は接続中に変わる場合がある
                 this.IsGuest.Value = this.RXLibVM5.V5Library.IsGuest();
             });
 
-            // Each join triggers a fresh GetConnectionParam call, and the Do logs the token
-            // masked. No initial value is given, so the property starts as null, which is why the
-            // three projections below filter out null. With DistinctUntilChanged, a parameter
-            // object equal to the previous one is not re-published.
-            this.ConnectionParam = this.JoinedConference
+            // Each join or reconnect triggers a fresh GetConnectionParam call, since the values
+            // held from the original join may be outdated once the connection was lost. The Do
+            // logs the token masked. No initial value is given, so the property starts as null,
+            // which is why the three projections below filter out null. With DistinctUntilChanged,
+            // a parameter object equal to the previous one is not re-published.
+            this.ConnectionParam = enteredConference
                 .Select(_ => this.RXLibVM5.V5Library.GetConnectionParam())
                 .Do(param => Logging.Instance.Log(VM5LoggingBase.Level.Verbose, "ConferenceFeature Token : {0}", MaskSecret(param.Token)))
                 .ToReactiveProperty(mode: ReactivePropertyMode.DistinctUntilChanged)
@@ -285,12 +294,10 @@
                 .AddTo(this.Disposable);
 
             // Reconnect notifications update ConferenceInfo and Status the same way joins do, and
-            // they also set IsInConference. They do not refresh IsGuest, ConnectionParam or the
-            // participant list.
-            this.ReconnectConference = this.RXSource.ReconnectConference.ObserveOn(uiDispatcher);
+            // they also set IsInConference. IsGuest and ConnectionParam above follow them too, and
+            // so does the participant list below when the notification carries participants.
             // 会議情報
-            this.ConferenceInfo = this.JoinedConference
-                .Merge(this.ReconnectConference)
+            this.ConferenceInfo = enteredConference
                 .ToReactiveProperty(new V5ConferenceInfoCli(), mode: ReactivePropertyMode.DistinctUntilChanged);
             // 自身の参加者情報を抜き出し
             this.SelfParticipant = this.ConferenceInfo.Where(a => a != null).Select(a => a.selfParticipant)
@@ -306,14 +313,22 @@
             this.ParticipantListUpdated = this.RXSource.ParticipantListUpdated.ObserveOn(uiDispatcher);
             //  通知初期値として会議情報の参加者情報から取得し後続にParticipantListUpdated情報を流すことにより対応する
             //  ObservableなのでSubscribeしないと接続してこない（View側から操作不要）
+            //  再接続時も会議情報の参加者情報で更新する（切断中の入退室を反映するため）
+            // A join always supplies the list, even an empty one. A reconnect supplies it only when
+            // it carries participants; otherwise the current list is kept until the next
+            // ParticipantListUpdated.
+            var participantSnapshots = this.JoinedConference
+                .Merge(this.ReconnectConference.Where(a => HasParticipants(a)))
+                .Select(a => a.participants);
             this.Participants = this.ParticipantListUpdated
-                .Merge(this.JoinedConference.Select(a => a.participants))
+                .Merge(participantSnapshots)
                 .Where(x => x.Length >= 0)
                 .Select(x => {
                     // Participantのコレクション
                     var participantCollections = new ObservableCollection<Participant>();
                     // Every notification, whether a full list update or the participant array
-                    // carried by a join, builds a brand-new collection in the same order. For
+                    // carried by a join or a reconnect, builds a brand-new collection in the same
+                    // order. For
                     // example, an array of three participants yields a new three-item collection
                     // that replaces the old one. An empty array yields an empty collection, since
                     // the filter above passes any length. Views therefore see list changes by
@@ -517,6 +532,15 @@
             return reason == vrms5cli.V5ErrorReason_tag.VM5ErrorReasonParticipantRejected;
         }
 
+        /// <summary>
+        /// Returns true when the conference info carries at least one participant. A reconnect
+        /// without any is taken as not reporting the list, so it must not clear the current one.
+        /// </summary>
+        private static bool HasParticipants(V5ConferenceInfoCli info)
+        {
+            return info.participants != null && info.participants.Length > 0;
+        }
+
         // ログ出力用に秘匿情報を伏せる
         private static string MaskSecret(string secret)
         {
@@ -559,7 +583,7 @@
         public V5CODE_tag BeginSession(string portalUrl, string token, string appVersion)
         {
             // The token is masked in the log and not stored here; Token is filled only from the
-            // connection parameters received after a join.
+            // connection parameters received after a join or a reconnect.
             Logging.Instance.Log(VM5LoggingBase.Level.Verbose, "CenferenceFeature#BeginSession portalUrl : {0}, token : {1}, appVersion : {2}", portalUrl, MaskSecret(token), appVersion);
             // PortalURL and AppVersion are set before the library call, so they hold the new
             // values even when the call returns an error code.
